The queue grid paints a red background on every row whose message is highlighted, and there is no way to turn that off. In a queue where many messages are highlighted, most of the list turns red and the colour stops telling the operator anything. Code that owns a grid should be able to switch this colouring off and on again. The switch should take effect at once on rows already in the grid as well as on rows created later. Grids that never touch it must keep the red rows they have today.

The colouring decision sits in one place, MakeImportant. It skips a disposed row, then tests task.Message.IsHighlighted and sets the background to OzColor.Red when that is true. Otherwise it removes the colour, and in both cases it finishes with RefreshStyle. Nothing but the message feeds into that test, so a grid has no say in whether its rows turn red. That is the gap: the colour is useful when a few rows have it and noise when most do, and the owner of the grid cannot choose.

The natural shape is a boolean property on the grid, true by default. I prefer it to a constructor parameter because OzQueue already builds the grid with two arguments, OzGPC_Queue_Grid_Deleted derives from this class, and a choice fixed at construction cannot be changed while the grid is on screen. A property leaves both of those alone, and the derived grid inherits the switch. I call it HighlightImportantRows, in line with MakeImportant.

The test in MakeImportant becomes the property and IsHighlighted together. I put the flag there and not around the calls because the method's other branch already does what switching off needs: it removes the background colour and refreshes the style. If the callers skipped MakeImportant while the flag is off, a row that is already red would simply stay red. With the flag inside, the selection change handler, which reapplies the colour to the rows involved, also respects the switch without being touched.

That alone is not enough, because the colour is applied only when a row is created and when a selection change involves it. Flipping a flag would leave the existing rows as they are until someone clicks them, one by one. So the grid has to be able to walk its rows. I don't want to lean on whatever collection the base grid probably keeps, since I would be guessing at its shape, so CreateRow records each row with its task right after colouring it. The setter then calls MakeImportant for every recorded pair. It does this only when the value really changes, so assigning the current value costs nothing.

Recording rows brings a cost of its own. MakeImportant checks IsDisposed, so rows do get disposed while something still refers to them, and a busy queue probably creates and disposes rows for as long as the page is open. A list that only grows would keep all of them alive. Scanning the list on every new row would fix that but makes filling a large grid quadratic. I therefore drop disposed rows only when the list reaches a limit, which starts at 100 and is then set to twice the surviving count plus 100. That keeps the average cost per row small. Switching the property clears disposed rows as well, before it repaints.

Initialisation order matters here. The base constructor might create rows, and CreateRow is virtual, so the override could run before this class's constructor body does. Field initialisers in C# run before the base constructor, so the list, the limit and the true default are given their values at the declarations. Setting them in the constructor body would risk a null list and a flag that reads false for the first rows. I put a short comment there so that nobody moves them later.

Take a grid with two rows, one with IsHighlighted true and one with it false. Today the first is red, the second has no colour from this method, and nothing on the grid changes that. With the property left alone, the result is the same. Setting it to false sends both rows through the branch that removes the colour, so neither is red, and a highlighted message arriving afterwards also gets no red. Setting it back to true turns the first row red again, because IsHighlighted is read afresh at that moment. For the limit: with 100 recorded rows of which 80 are disposed, the next row triggers the cleanup, 20 remain, the limit becomes 140, and the new row makes 21.

Two things still have to be checked. The recorded task is the one the row was created with, so if the base grid ever puts a different record into an existing row, the repaint would use the old task, even after that row has been selected. I also assume that the property is set on the same thread that creates rows, which is probably how these controls are driven; I add no locking for it.

Tests should pin down that the default still gives a red highlighted row, that switching off clears an existing red row without any selection, and that a row created while the switch is off stays uncoloured. They should also cover switching back on, which restores red only for highlighted messages, and a disposed row among the recorded ones, which must be neither repainted nor kept after a switch.

@@ -2,7 +2,8 @@
  * A grid listing a queue's delivery tasks, with an extra action control for moving selected
  * messages to another queue. Removing rows moves them to the queue manager's Deleted queue. Rows
  * whose message is highlighted get a red background. This is applied when a row is created and
- * reapplied to rows involved in a selection change. The base selected-row formatting hooks are
+ * reapplied to rows involved in a selection change. HighlightImportantRows turns it off or on for
+ * the whole grid, including rows already created. The base selected-row formatting hooks are
  * overridden to do nothing.
  */
 using System.Collections.Generic;
@@ -12,6 +13,29 @@
     public class OzGPC_Queue_Grid : OzGPC_Grid<OzMessageDeliveryTask>
     {
         OzQueue _ng_queue;
+
+        // Initialised here, because the base constructor runs before the constructor body below.
+        bool _highlightImportantRows = true;
+        int _nextCleanup = 100;
+        readonly List<KeyValuePair<OzGPC_GridTableRow, OzMessageDeliveryTask>> _trackedRows =
+            new List<KeyValuePair<OzGPC_GridTableRow, OzMessageDeliveryTask>>();
+
+        /// <summary>
+        /// Whether rows with a highlighted message get the red background. It is on by default.
+        /// A change is applied at once to the rows that already exist.
+        /// </summary>
+        public bool HighlightImportantRows
+        {
+            get { return _highlightImportantRows; }
+            set
+            {
+                if (_highlightImportantRows == value)
+                    return;
+
+                _highlightImportantRows = value;
+                RefreshImportantRows();
+            }
+        }
 
         public OzGPC_Queue_Grid(OzQueue ng_queue, OzEntityDescription entityDescription)
             : base(ng_queue, entityDescription, null, true)
@@ -37,6 +61,7 @@
 			if (task != null)
 			{
 				MakeImportant(task, r);
+				TrackRow(task, r);
 			}
             
             return r;
@@ -44,14 +69,15 @@
 
 		/// <summary>
 		/// Rows that are already disposed are skipped. A message that is not highlighted has its
-		/// background colour removed, so the row returns to the default background.
+		/// background colour removed, so the row returns to the default background. The same is done
+		/// for every message while HighlightImportantRows is off.
 		/// </summary>
 		void MakeImportant(OzMessageDeliveryTask task, OzGPC_GridTableRow gridRow)
 		{
 			if (gridRow.IsDisposed)
 				return;
 
-			if (task.Message.IsHighlighted)
+			if (_highlightImportantRows && task.Message.IsHighlighted)
 			{
                 gridRow.CSS.Background.Color = OzColor.Red;
 			}
@@ -60,6 +86,29 @@
 				gridRow.CSS.Background.RemoveCSS(BackgroundPropertiesEnum.Color);
 			}
 			gridRow.RefreshStyle();
+		}
+
+		/// <summary>
+		/// Remembers a row and its task, so that its background can be set again later. Disposed
+		/// rows are dropped each time the list reaches the cleanup limit.
+		/// </summary>
+		void TrackRow(OzMessageDeliveryTask task, OzGPC_GridTableRow gridRow)
+		{
+			if (_trackedRows.Count >= _nextCleanup)
+			{
+				_trackedRows.RemoveAll(t => t.Key.IsDisposed);
+				_nextCleanup = _trackedRows.Count * 2 + 100;
+			}
+			_trackedRows.Add(new KeyValuePair<OzGPC_GridTableRow, OzMessageDeliveryTask>(gridRow, task));
+		}
+
+		void RefreshImportantRows()
+		{
+			_trackedRows.RemoveAll(t => t.Key.IsDisposed);
+			foreach (var tracked in _trackedRows)
+			{
+				MakeImportant(tracked.Value, tracked.Key);
+			}
 		}
 
         protected override void Table_SelectionChanged(object sender, TableSelectionChangedArgs e)
